The text box does not size itself properly around its maximum frame size. If the minimum or maximum is changed from code after startup, the frame still grows by amounts worked out from the old limits. It can then jump straight to full size with scrollbars for one short line, and assigning the same text again does not refit it. Text that fits exactly at the maximum also gets the mask and scrollbars. Growth should follow the current limits, never exceed the maximum on either axis, and offer scrolling only when the text is still too tall there.

The sizing rests on one vector, m_v2Aliquot, the amount added to the frame's sizeDelta on each pass of the loop in doResize. Awake computes it from m_v2FrameMax minus m_v2FrameMin and the font size, and the comment on the field says it is set nowhere else. Yet _v2FrameMin and _v2FrameMax are public properties with plain setters, so the limits can move while the step stays where startup left it. The comment above _v2FrameMin even admits this.

A stale step is more than a slightly wrong growth rate, because the loop also uses it to decide which axes count. An axis at its maximum ends the loop only if its step is nonzero. That test is meant to leave out an axis with no room to grow, but it asks about the room that existed in Awake, not the room that exists now.

Take a minimum of (400,300), a maximum of (900,600) and a font size of 30. Awake stores (50,30). Code then sets the maximum to (400,600) to get a fixed-width box. On the first pass the frame is (400,300), the x test reads 400 >= 400 with a step of 50, and the loop immediately enables the mask, scales both scrollbars to one, sets the frame to (400,600) and breaks. One short line of text gets a full-height box with scrollbars.

The opposite change goes wrong too. If the limits start as (400,300) and (400,600), the stored step is (0,30). Raising the maximum to (900,600) later leaves the width at 400 for nine growth passes, and on the tenth the height limit triggers and the width leaps to 900. A text that would have fitted in a moderately wider frame is kept narrow all the way up.

The second fault sits in the same loop and needs no change of limits. The maximum test runs inside the body, before the while condition compares m_text.preferredHeight with m_recttf.rect.height. Whenever growth arrives at the maximum, the code assumes the text does not fit and never measures it at that size. Suppose the background is as tall as the frame and the text prefers 590 units. It does not fit at 570, the next pass reaches (900,600), and scrolling is switched on although 590 is below 600. With equal minimum and maximum, even a single line gets scrollbars on the first pass.

Both faults come from deciding "at the maximum" apart from "does it fit", so I want the loop to ask the questions in the natural order. While the text is taller than the background, check whether the frame has reached the maximum on both axes; if it has, turn on the mask and scrollbars and stop; otherwise grow and measure again. Text that fits at the maximum leaves the loop through its condition and never reaches the scrolling branch.

For the step, I could recompute it in the two property setters. That would still leave the calculation in Awake, giving three places that must agree, and a caller replacing both limits would pass through an intermediate pair that means nothing. Computing it in doResize from whatever limits hold at that moment is simpler, and the cost is a few float operations beside text measurement. The field then has no purpose, so the step becomes a local value returned by getAliquot.

I keep the arithmetic as it stands. The shorter range grows by one font size, the longer one in proportion, and a range of zero leaves that axis still while the other grows by the font size. For (400,300) to (900,600) at size 30 the step is still (50,30), so a text that settles below the maximum under unchanged limits gets the same frame as today. For the narrowed box the step is now (0,30): a text preferring 350 units, with the background matching the frame, goes through 300 and 330 and stops at (400,360) with no scrollbars.

Growth goes through Vector2.Min against the maximum, which replaces the jump that sets both axes to the maximum. When the range is not a whole number of steps, the last pass lands exactly on the limit and is measured there. Requiring both axes to be at the limit before giving up also matters: the proportional step can leave one axis a rounding error short, and one more capped pass settles that without showing scrollbars too early.

A minimum above the maximum on one axis deserves a decision, since the properties accept it. Today the difference on that axis is negative, the loop sees the axis as already past its limit and the frame becomes the full maximum with scrollbars. I start from the component-wise smaller of the two limits instead. The maximum still wins on that axis, the other axis grows normally, and the range passed to getAliquot is never negative.

Termination has to be sure, because a loop that never ends here freezes the whole player. If the font reports a size of 0, both steps come out as zero when both ranges are positive, neither maximum test can pass, and the present loop spins for as long as the text does not fit. Taking at least one unit as the font size closes that. With a positive step on every axis that has room, the frame always arrives at the maximum, where the loop either finds that the text fits or breaks.

There is one more way in which new limits fail to take hold. The text setter returns early when the assigned value equals the current non-empty text, so a caller who changes the maximum and assigns the same string again gets no refit. I record in m_bIsLimitChanged that a limit really received a different value, let the setter skip the early return in that case, and clear the flag in doResize. Refitting directly inside the limit setters is the alternative, but it would resize twice when both limits change and would move a frame that nobody has assigned text to. Keeping the refit tied to a text assignment is the smaller shift, and writing the same limit value again does not raise the flag.

The decision still rests on height alone. Both scrollbars are scaled to one together when the text is too tall at the maximum, and a text that fits in height gets neither, which is already how every size below the maximum behaves. The mask is probably switched off at the start of each resize along with the zeroed scrollbar scales, so a fit at the maximum should leave it off; I want to confirm that reset. Several comments also become false, namely those on the step, on the limits, on Awake and on skipping equal text, so they have to change along with the behaviour.

A test should pin down the settled frame size and the mask and scrollbar state together. The useful cases are a text that fits exactly at the maximum, one that is a unit too tall there, equal minimum and maximum with a short line, and a maximum narrowed to the minimum width after startup. Beyond those, I would check that the same string assigned after a limit change refits the frame, that the same string with unchanged limits is still skipped, and that a minimum above the maximum on one axis never gives a frame larger than the maximum.

@@ -1,8 +1,8 @@
 /*
- * Fits a text box between a minimum and a maximum frame size. Awake works out a growth step from
- * the max minus min range and the font size, then re-anchors the background to stretch. Setting
- * text resets the frame to its minimum and grows it by that step until the text's preferred height
- * fits. If a maximum is reached first, the frame is clamped and the mask and scrollbars are turned
+ * Fits a text box between a minimum and a maximum frame size. Awake re-anchors the background to
+ * stretch. Setting text resets the frame to its minimum, works out a growth step from the current
+ * limits and the font size, and grows the frame by that step until the text's preferred height
+ * fits. Only if the text is still too tall at the maximum are the mask and scrollbars turned
  * on. The first assignment waits one frame through a coroutine before resizing; later assignments
  * resize at once.
  */
@@ -39,10 +39,10 @@
         private Vector2 m_v2FrameMax =new Vector2(900, 600);// 底框的最大寬與高長度
 
         /// <summary>
-        /// Amount added to the frame's sizeDelta on each loop pass in doResize. It is set only in
-        /// Awake.
-        /// </summary>
-        private Vector2 m_v2Aliquot = new Vector2(0, 0);    // 該字型之每一次增長尺寸，重量值之字彙
+        /// Set when a property gives the minimum or maximum a different value, and cleared by the
+        /// next doResize, so that assigning the same text again still refits the frame.
+        /// </summary>
+        private bool    m_bIsLimitChanged = false;          // 底框的最小或最大尺寸是否已被更改
 
         /// <summary>
         /// Cleared only inside doIEnumeratorResize after its one-frame wait, so two assignments in
@@ -63,8 +63,8 @@
             }
         }
         /// <summary>
-        /// The step is computed only in Awake, so changing the min or max afterwards leaves the
-        /// growth step unchanged.
+        /// A changed min or max takes effect at the next text assignment, even if that assigns the
+        /// same text again.
         /// </summary>
         public Vector2 _v2FrameMin
         {
@@ -75,6 +75,9 @@
 
             set
             {
+                if (m_v2FrameMin != value)
+                    m_bIsLimitChanged = true;
+
                 m_v2FrameMin = value;
             }
         }
@@ -87,6 +90,9 @@
 
             set
             {
+                if (m_v2FrameMax != value)
+                    m_bIsLimitChanged = true;
+
                 m_v2FrameMax = value;
             }
         }
@@ -103,8 +109,46 @@
         }
 
         /// <summary>
-        /// 開始時將自己的之座標錨點處理為中心，
-        /// 並依需求設定取得最小之尺寸計算要用(每增加字型大小的單位)。
+        /// 依目前的最大尺寸，計算底框每一次的增長尺寸(每增加字型大小的單位)。
+        /// v2From must not exceed the maximum on either axis.
+        /// </summary>
+        private Vector2 getAliquot(Vector2 v2From)
+        {
+            // At least 1, so that the loop in doResize always reaches the maximum.
+            float fFontSize = Mathf.Max(1, m_text.font.fontSize);
+
+            // Example: from (400,300), max (900,600), font size 30 gives a range of (500,300).
+            // Since x > y, x = 500 * (30/300) = 50 and y = 30, so the range's ratio is kept and
+            // the shorter axis grows by one font size. Ten steps then take the frame from
+            // (400,300) to (900,600).
+            Vector2 v2Aliquot = m_v2FrameMax - v2From;                  // 最大尺寸和起始尺寸之間的值
+            if (v2Aliquot.x > v2Aliquot.y)
+            {
+                // An axis without any range keeps a step of 0 and the other grows by the font size.
+                if (0 >= v2Aliquot.y)                                   // 防除 0
+                    v2Aliquot.x = fFontSize;
+                else
+                {
+                    v2Aliquot.x = v2Aliquot.x * (fFontSize / v2Aliquot.y);
+                    v2Aliquot.y = fFontSize;
+                }
+            }
+            else
+            {
+                if (0 >= v2Aliquot.x)                                   // 防除 0
+                    v2Aliquot.y = fFontSize;
+                else
+                {
+                    v2Aliquot.y = v2Aliquot.y * (fFontSize / v2Aliquot.x);
+                    v2Aliquot.x = fFontSize;
+                }
+            }
+
+            return v2Aliquot;
+        }
+
+        /// <summary>
+        /// 開始時將自己的之座標錨點處理為中心，並保有初使之尺寸。
         /// </summary>
         private void Awake()
         {
@@ -112,33 +156,6 @@
             float fInitWidth = m_recttf.rect.width;
             float fInitHeight = m_recttf.rect.height;
 
-            // Example: min (400,300), max (900,600), font size 30 gives a range of (500,300).
-            // Since x > y, x = 500 * (30/300) = 50 and y = 30, so the range's ratio is kept and
-            // the shorter axis grows by one font size. Ten steps then take the frame from
-            // (400,300) to (900,600).
-            m_v2Aliquot = m_v2FrameMax - m_v2FrameMin;                  // 最大尺寸和最小尺寸之間的值
-            if (m_v2Aliquot.x > m_v2Aliquot.y)                           // 高出最小尺寸多少
-            {
-                // If x wins and the y range is 0 or less, x becomes the font size and y keeps the
-                // raw difference. A y step of 0 is never tested against the maximum in doResize.
-                if (0 >= m_v2Aliquot.y)                                 // 防除 0
-                    m_v2Aliquot.x = m_text.font.fontSize;
-                else
-                {
-                    m_v2Aliquot.x = m_v2Aliquot.x * (m_text.font.fontSize / m_v2Aliquot.y);
-                    m_v2Aliquot.y = m_text.font.fontSize;
-                }
-            }
-            else
-            {
-                if (0 >= m_v2Aliquot.x)                                 // 防除 0
-                    m_v2Aliquot.y = m_text.font.fontSize;
-                else
-                {
-                    m_v2Aliquot.y = m_v2Aliquot.y * (m_text.font.fontSize / m_v2Aliquot.x);
-                    m_v2Aliquot.x = m_text.font.fontSize;
-                }
-            }
             // 為保有初使尺寸之設定
             m_recttf.anchorMin = new Vector2(0, 0);
             m_recttf.anchorMax = new Vector2(1, 1);
@@ -183,31 +200,28 @@
             m_scrollrect.verticalScrollbar.transform.localScale = Vector3.zero;
             m_scrollrect.horizontalScrollbar.transform.localScale = Vector3.zero;
 
-            bool bFirstInLoop = true;
-            // The first pass tests the minimum size without growing it, and each later pass adds
-            // m_v2Aliquot. The loop ends when the text's preferred height fits the background
-            // rect.
-            do
-            {
-                if (bFirstInLoop)
-                    bFirstInLoop = false;
-                else
-                    m_recttfFrame.sizeDelta += m_v2Aliquot;
-
-
-                // An axis reaching its maximum counts only if its step is nonzero. With step
-                // (50,30) from (400,300), the tenth pass reaches (900,600), so the frame is
-                // clamped and the mask and scrollbars are shown.
-                if ((m_recttfFrame.sizeDelta.x >= _v2FrameMax.x && m_v2Aliquot.x != 0) ||
-                     (m_recttfFrame.sizeDelta.y >= _v2FrameMax.y && m_v2Aliquot.y != 0))
+            // A minimum above the maximum is cut to the maximum on that axis.
+            Vector2 v2Size = Vector2.Min(m_v2FrameMin, m_v2FrameMax);
+            Vector2 v2Aliquot = getAliquot(v2Size);
+            m_recttfFrame.sizeDelta = v2Size;
+            m_bIsLimitChanged = false;
+
+            // Every size, the maximum included, is measured before anything else is decided. The
+            // loop ends when the text's preferred height fits the background rect.
+            while (m_text.preferredHeight > m_recttf.rect.height)
+            {
+                // Still too tall with no room left on either axis, so the text has to scroll.
+                if (v2Size.x >= m_v2FrameMax.x && v2Size.y >= m_v2FrameMax.y)
                 {
                     m_mask.enabled = true;
                     m_scrollrect.verticalScrollbar.transform.localScale = Vector3.one;
                     m_scrollrect.horizontalScrollbar.transform.localScale = Vector3.one;
-                    m_recttfFrame.sizeDelta = _v2FrameMax;
                     break;
                 }
-            } while (m_text.preferredHeight > m_recttf.rect.height);
+
+                v2Size = Vector2.Min(v2Size + v2Aliquot, m_v2FrameMax);
+                m_recttfFrame.sizeDelta = v2Size;
+            }
 
             // The text rect height becomes the larger of the preferred height and the background
             // height, filling the view when short and extending for scrolling when long. Its width
@@ -231,9 +245,9 @@
 
             set
             {
-                // Identical non-empty text is skipped, while an empty string always reassigns and
-                // resizes.
-                if (m_text.text.Equals(value) && value.Length != 0)
+                // Identical non-empty text is skipped unless the frame limits have changed since
+                // the last resize, while an empty string always reassigns and resizes.
+                if (!m_bIsLimitChanged && m_text.text.Equals(value) && value.Length != 0)
                     return;
 
                 m_text.text = value;
